In the signal grid, the three time rows (method, remaining segment and remaining test time) do not behave like the instrument rows. Entering selection mode can show time rows as ticked that were never displayed. Ticking or unticking a time row does not update the "[n of m]" count. Ticks cleared in one session can come back unticked after "show all", even though that list should be fully ticked.

Every list the grid builds should get its own time rows. They should start in the same tick state as the instrument rows beside them, and the count should follow their checkboxes.

The grid keeps three time rows with negative IDs in _remainingTimeSignals, created once with the view model. Both OnSelectSignal and LoadAllSignals start their new list with signals.AddRange(_remainingTimeSignals). That puts the very same three objects into every list those methods build. LoadUserSavedList is the odd one out: its switch already creates new time rows from the saved IDs and subscribes them to OnSignalChanged.

Sharing those objects has three consequences. First, the templates are constructed with SelectedCheckBox set to true. When OnSelectSignal builds the full list after a saved file that held no time IDs, the carry-over loop only touches rows that are currently visible. The three templates therefore keep their old ticks. The comment in the loop that builds the instrument rows promises that new rows start unticked and only carried-over ticks show, but that holds only for instrument rows. Second, nothing ever attaches OnSignalChanged to the templates. Ticking a time row in checkbox mode therefore leaves GridLabel stale. Third, ClearAll and ToggleSelections work on whatever objects Signals holds, and in checkbox mode those include the templates. Clearing therefore rewrites the templates themselves, and the next LoadAllSignals hands back unticked time rows despite promising a list with every row ticked.

Here is a concrete case. Take a saved file holding IDs 1 and 2, with seven permitted instrument signals. LoadUserSavedList gives "Signals [2 of 10]". Pressing select builds a list in which 1 and 2 are carried over as ticked, but the three untouched templates are still ticked too. The label becomes "Signals [5 of 10]". If the user confirms straight away, the three time rows they never chose stay in the grid and end up in the saved file. With fresh, unticked time rows the label reads "Signals [2 of 10]", and confirming keeps exactly 1 and 2.

A second case starts in checkbox mode. The user clears everything and confirms, which empties the grid. Pressing "show all" then prompts LoadAllSignals to add the templates, which ClearAll left unticked. The label says "[10 of 10]" because it counts Signals.Count, not ticks. Entering selection mode again then reports "[7 of 10]". With fresh ticked time rows in LoadAllSignals, the same sequence reports "[10 of 10]" in both places.

The unsubscribed templates give a third, smaller case. In checkbox mode at "Signals [5 of 10]", unticking only Method Time leaves the label at 5 even though four rows are ticked. Once every time row is wired to OnSignalChanged the label drops to "[4 of 10]".

The code already shows the right pattern: LoadUserSavedList builds a new Signal per time ID and subscribes it. I want that construction in one place. I also want OnSelectSignal and LoadAllSignals to use it, instead of keeping a third and fourth copy of the same three constructor calls. So I introduce one private factory for time rows. It takes the ID, the units text and the tick state, builds the matching row with the name resource and the same sixth argument strings the switch uses today, subscribes it, and returns it. The LoadUserSavedList switch then collapses to three case labels sharing one call. Because the switch has no default, an ID that is neither permitted nor a time ID is still dropped silently.

I considered a different fix: keep sharing the templates but reset their ticks and subscribe them once in the constructor. That only treats the symptoms. A shared row object is still mutated by every list that holds it, and the restore point and carry-over logic assume each list owns its rows. The value refresh writes into whatever rows Signals holds, so it probably also writes values and units into the templates today, which is one more reason not to let the templates be displayed at all.

Units need care so that nothing else changes. LoadUserSavedList passes _timeVariable.Units, while the templates were built with Resources.min. The factory therefore takes units as a parameter. LoadUserSavedList keeps passing _timeVariable.Units, and the other two callers pass the template's Units. Once the templates are never shown, nothing writes into them, so their Units stays the Resources.min they were constructed with. The only difference a user could see is that a freshly built time row starts at "0.0" until the next status refresh fills it. Before, it could briefly show a leftover value from the shared object. Instrument rows already start the same way, so I accept that.

I keep _remainingTimeSignals itself because it is protected and subclasses may read it. The labels in OnShowSignals and LoadUserSavedList also use its Count as the number of time rows in the denominator. OnSelectSignal and LoadAllSignals iterate it and pass each EnumId to the factory, so the order of the time rows at the head of the list stays MethodTime, RemainingSegmentTime, RemainingTime. If a subclass ever put a different ID into the templates, the factory throws ArgumentOutOfRangeException rather than inventing a row. With the field as initialised here that branch cannot be reached.

In OnSelectSignal the time rows are created unticked. The carry-over by EnumId still finds them, because they keep IDs -1, -2 and -3, so a visible ticked time row carries its tick over exactly as before. In LoadAllSignals they are created ticked, matching its summary. Both methods build the time rows before taking _instrumentSignalsLock, as the AddRange did, so the locking pattern is unchanged. The restore point built at the end of OnSelectSignal is unaffected, since it already copies rows into new objects.

Comments that become false need mending. The doc on _remainingTimeSignals now has to describe the templates, not rows placed in lists. The OnSelectSignal summary and the carry-over comment should say that time rows start unticked too. The old comment in the LoadUserSavedList switch about units moves to the single case group and now refers to the templates.

Existing behaviour around a full saved list must hold. With a file of -1, -2, -3, 1, 2, a grid of ten gives "[5 of 10]". Entering selection mode, toggling and clearing gives "[0 of 10]". Every row is now subscribed, so the last row that changes triggers the recount, whether it is an instrument row or a time row. Restoring, unticking row 0 and confirming leaves -2, -3, 1, 2, exactly as today.

A test should pin down the first case: a saved file without time IDs, then select, expecting Ticked to return only the instrument IDs and the label "[2 of 10]". A second test should clear, confirm, show all and select again, expecting "[10 of 10]" with all three time rows ticked. A third should untick a single time row in checkbox mode and expect the label to drop by one.

@@ -72,8 +72,11 @@
         /// </summary>
         protected readonly List<int> _instSignalList = new List<int>();
         /// <summary>
-        /// Time rows that OnSelectSignal and LoadAllSignals place at the head of the full list,
-        /// before any instrument signal.
+        /// Templates for the time rows that OnSelectSignal and LoadAllSignals place at the head of
+        /// the full list, before any instrument signal. Each list gets its own new rows built from
+        /// these IDs and units, so ticks and values written to one list never leak into the next,
+        /// and the templates themselves are never shown. Their count gives the three time rows in
+        /// GridLabel.
         /// </summary>
         protected ObservableCollection<ISignal> _remainingTimeSignals = new ObservableCollection<ISignal>
         {
@@ -201,14 +204,17 @@
         }
 
         /// <summary>
-        /// Enters checkbox mode. It builds the full list of time rows plus every permitted
-        /// instrument signal, copies the current ticks onto it by EnumId, and makes that the new
-        /// restore point.
+        /// Enters checkbox mode. It builds the full list of new time rows plus every permitted
+        /// instrument signal, all unticked, copies the current ticks onto it by EnumId, and makes
+        /// that the new restore point.
         /// </summary>
         private void OnSelectSignal(object arg)
         {
             ObservableCollection<ISignal> signals = new ObservableCollection<ISignal>();
-            signals.AddRange(_remainingTimeSignals);
+            // The time rows are new objects like the instrument rows, so a time row that is not
+            // shown now starts unticked, and ticking it recounts GridLabel.
+            foreach (var timeSignal in _remainingTimeSignals)
+                signals.Add(CreateTimeSignal(timeSignal.EnumId, timeSignal.Units, false));
 
             Signal s;
             var instrumentType = Model.GetInstrumentType;
@@ -238,7 +244,8 @@
 
                 // Each visible row is found in the full list by EnumId. This works because
                 // LoadUserSavedList keeps only permitted IDs and the three time IDs. For example,
-                // if rows 5 and -1 are shown ticked, those two rows are ticked in the new list.
+                // if rows 5 and -1 are shown ticked, those two rows are ticked in the new list,
+                // while -2, -3 and every other instrument row stay unticked.
                 foreach (var signal in Signals)
                     signals[signals.IndexOf(signals.FirstOrDefault(p => p.EnumId == signal.EnumId))].SelectedCheckBox = signal.SelectedCheckBox;
 
@@ -319,6 +326,37 @@
 
             int count = Signals.Count(signal => signal.SelectedCheckBox);
             GridLabel = $@"{Resources.Signals} [{count} of {Signals.Count}]";
+        }
+
+        /// <summary>
+        /// Builds a new time row for one of the three negative IDs, already subscribed to
+        /// OnSignalChanged, so no list shares a time row with another list or with the
+        /// _remainingTimeSignals templates. The value starts at "0.0" until the next Populate pass.
+        /// </summary>
+        private Signal CreateTimeSignal(int id, string units, bool selected)
+        {
+            Signal s;
+            switch (id)
+            {
+                case MethodTime: // Method Time
+                    s = new Signal(Resources.MethodTime, @"0.0", units, true, MethodTime, "methodTime", selected);
+                    break;
+
+                case RemainingSegmentTime: // Remaining Segment Time
+                    s = new Signal(Resources.RemainingSegmentTime, @"0.0", units, true,
+                        RemainingSegmentTime, "RemainingSegmentTime", selected);
+                    break;
+
+                case RemainingTime: // Remaining Test Time
+                    s = new Signal(Resources.RemainingTime, @"0.0", units, true, RemainingTime, "RemainingTime", selected);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), id, @"Not a time signal ID.");
+            }
+
+            s.PropertyChanged += OnSignalChanged;
+            return s;
         }
 
         /// <summary>
@@ -548,28 +586,14 @@
                 }
                 else
                 {
-                    Signal s;
                     switch (item)
                     {
+                        // Time rows rebuilt here take _timeVariable's units, not the
+                        // Resources.min text held by the _remainingTimeSignals templates.
                         case MethodTime: // Method Time
-                            // Time rows rebuilt here take _timeVariable's units, not the
-                            // Resources.min text used in _remainingTimeSignals.
-                            s = new Signal(Resources.MethodTime, @"0.0", _timeVariable.Units, true, MethodTime, "methodTime", true);
-                            signals.Add(s);
-                            s.PropertyChanged += OnSignalChanged;
-                            break;
-
                         case RemainingSegmentTime: // Remaining Segment Time
-                            s = new Signal(Resources.RemainingSegmentTime, @"0.0", _timeVariable.Units, true,
-                                RemainingSegmentTime, "RemainingSegmentTime", true);
-                            signals.Add(s);
-                            s.PropertyChanged += OnSignalChanged;
-                            break;
-
-                        case RemainingTime : // Remaining Test Time
-                            s = new Signal(Resources.RemainingTime, @"0.0", _timeVariable.Units, true, RemainingTime, "RemainingTime", true);
-                            signals.Add(s);
-                            s.PropertyChanged += OnSignalChanged;
+                        case RemainingTime: // Remaining Test Time
+                            signals.Add(CreateTimeSignal(item, _timeVariable.Units, true));
                             break;
                     }
                 }
@@ -613,14 +637,17 @@
         }
 
         /// <summary>
-        /// Builds the full list with every row ticked: the time rows first, then the instrument IDs
+        /// Builds the full list with every row ticked: new time rows first, then the instrument IDs
         /// in permitted order.
         /// </summary>
         private void LoadAllSignals()
         {
             var instrumentType = Model.GetInstrumentType;
             ObservableCollection<ISignal> signals = new ObservableCollection<ISignal>();
-            signals.AddRange(_remainingTimeSignals);
+            // New ticked time rows, so ticks cleared in an earlier checkbox session do not come
+            // back here.
+            foreach (var timeSignal in _remainingTimeSignals)
+                signals.Add(CreateTimeSignal(timeSignal.EnumId, timeSignal.Units, true));
 
             lock (_instrumentSignalsLock)
             {
